Every time an operator chooses the current status item for a scheduled task, another status window opens, even if one for the same task is already on screen. The old windows pile up, and it is hard to tell which is the latest. A status window also stays open after its task is deleted.

Keep at most one status window per task. Asking again should still show fresh status, in place of the earlier window and at its position. The window should close when the task is deleted from the console or turns out to no longer exist. Other errors should leave it open.

HandleCurrentStatusClick builds a new TaskStatusForm for the task id and calls Show on it. The form is modeless, so the handler returns at once, and the local variable frm is the only reference this code ever has to the window. When the method ends, the node no longer knows that a window exists. That one fact causes both problems: the handler cannot replace a window it has forgotten, and OnDelete has nothing to close.

Take a task with id 42. Under the present lines, the first click opens a window, and the second click opens another one for the same id, so two windows for task 42 are on screen. A third click makes three. If the operator then deletes the task, OnDelete calls Task.Delete and returns true, and all three windows stay open for a task that is gone.

The obvious cure is to remember the window and bring it to the front on the next click. I decide against that. Today each click constructs a TaskStatusForm, so the operator gets whatever that form reads when it is built. Whether the form also refreshes itself afterwards would still have to be checked. If it does not, activating an old window would show an old status under a menu item that promises the current one. Building a new form on each click and closing the earlier one keeps the content as fresh as it is now.

The reference cannot live in an instance field of the node. Many actions here end in RootNode.RefreshAll, which probably replaces the TaskNode objects, while a modeless window survives the reload. A node created later would start with an empty field and would open a second window. I therefore keep the open forms in a static dictionary, _statusForms, which every node consults. The click handler, OnDelete and HandleException are all user interface code, so I see no need for locking.

The dictionary key combines Global.ConnectionString with the task id. The id alone is probably unique only within one database, and if the console can move to another core while windows stay open, id 42 there would be a different task. Without the connection in the key, a click could close a window that belongs to the other core. The cost is one small property, StatusFormKey, so I prefer to rule the case out.

The order of steps in the handler matters. I look up the earlier window first, then construct the new form, show it, register it, and only then close the earlier one. If the constructor or Show throws, control goes to the existing catch block before anything has been registered or closed, so an ordinary failure leaves the operator with the window that was already there. Closing the old window first would lose it for nothing when the new one cannot be opened.

Each form removes itself from the dictionary when it closes, through its FormClosed event. Replacement needs care here, because the old form closes after the new one has taken over the same key. ForgetStatusForm therefore removes the entry only if it still refers to the form that is closing. With an unconditional removal, the second click on task 42 would register the new window and then immediately drop it, and the third click would leave two windows open again.

The new window should appear where the old one was, since the operator may have moved it aside. For a window in the normal state I copy Location. A minimized window reports a Location far off screen, so for minimized and maximized windows I take the location from RestoreBounds instead. If the window for task 42 was at (300, 200) and is now minimized, the second click opens the replacement at (300, 200) in its normal state. I do not carry over the size; the new form keeps its own default, as it does today. The first window for a task gets no position from this code, so its placement does not change.

OnDelete closes the window only after Task.Delete has succeeded. I place the call after the try block and not inside it, because the catch block returns false, and false tells the caller that the task was not deleted. A problem while closing a window must not be reported as a failed delete. When Task.Delete throws, the method still goes through HandleException and returns false, as it does now.

HandleException is the other place where the node learns that a task is gone. It treats TaskNotFoundException and DataException alike for the tree, because both lead to RefreshAll. For the window I separate them. TaskNotFoundException means there is nothing left to report on, so the status window closes after the message is shown. A DataException may be a passing database error, and closing a useful window because of it would be wrong. This also covers a repeated click on a task that was removed from another console, provided that the form raises TaskNotFoundException in that case.

Nothing changes for the other files that use TaskNode. The scheduler form calls the static WarningMessage and the public Cancel method, and both keep their signatures and behaviour. All the new members are private. The only new import is System.Collections.Generic, which the dictionary needs.

Tests should pin down the replacement sequence first: two and then three clicks on one task leave exactly one open window, while clicks on two different tasks leave two. A window that the operator closes by hand must not get in the way of the next click, which simply opens a new one without an inherited position. A successful delete closes the window, and a failed delete with an ordinary exception leaves it open. Finally, HandleException should close the window for TaskNotFoundException and leave it alone for DataException.

@@ -5,10 +5,13 @@
  * Task and then usually call RootNode.RefreshAll so the tree reloads. Dropped or pasted targets go
  * to a TaskNodeDragDrop built around the same Task, after which the node updates the owner, saves
  * the task and reselects itself. An edit-rights lookup made once per node, combined with the
- * task's read-only flag, gates rename, cut, paste, drag and delete.
+ * task's read-only flag, gates rename, cut, paste, drag and delete. Each task has at most one
+ * status window. It is tracked across tree reloads and is closed when the task is deleted or
+ * found to be missing.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -41,6 +44,13 @@
                 return _bRightsCheck.Value;
             }
         }
+
+        /// <summary>
+        /// The open status windows by StatusFormKey. Static, because a modeless window outlives
+        /// this node when the tree is reloaded. Used from the UI thread only.
+        /// </summary>
+        private static readonly Dictionary<string, TaskStatusForm> _statusForms =
+            new Dictionary<string, TaskStatusForm>();
 
         protected override void OnUpdateImage()
         {
@@ -67,6 +77,11 @@
         public void HandleException(Exception ex)
         {
             WarningMessage( ex );
+            // A missing task has no status left to show. A DataException may be a passing
+            // database error, so it leaves the status window open.
+            if( ex is TaskNotFoundException )
+                CloseStatusForm();
+
             // Other exception types only show the message and leave the tree as it is.
             if( ex is TaskNotFoundException || ex is DataException )
             {
@@ -77,7 +92,7 @@
 
         /// <summary>
         /// Handles the context menu event that shows the current status
-        /// of the task
+        /// of the task. A status window already open for the task is replaced.
         /// </summary>
         /// <param name="sender">sender</param>
         /// <param name="e">event args</param>
@@ -85,15 +100,68 @@
         {
             try
             {
+                string key = StatusFormKey;
+                TaskStatusForm previous = FindStatusForm( key );
+
                 // The status form is opened modeless for this task id, so the console stays usable
-                // while it is open.
+                // while it is open. It is built anew on every click to show fresh status.
                 TaskStatusForm frm = new TaskStatusForm( this.TaskSummary.Id );
+                frm.FormClosed += delegate { ForgetStatusForm( key, frm ); };
+
+                if( previous != null )
+                {
+                    // Only a window in the normal state reports a usable Location.
+                    frm.StartPosition = FormStartPosition.Manual;
+                    frm.Location = previous.WindowState == FormWindowState.Normal
+                        ? previous.Location : previous.RestoreBounds.Location;
+                }
+
                 frm.Show();
+                _statusForms[key] = frm;
+
+                // The earlier window goes last, so it is kept if the new one cannot be opened.
+                if( previous != null )
+                    previous.Close();
             }
             catch( Exception ex )
             {
                 HandleException( ex );
             }
+        }
+
+        /// <summary>
+        /// The connection is part of the key because another core may use the same task id.
+        /// </summary>
+        private string StatusFormKey
+        {
+            get { return Global.ConnectionString + "|" + TaskSummary.Id.ToString(); }
+        }
+
+        /// <summary>
+        /// Returns the open status window for the key, or null if there is none.
+        /// </summary>
+        private static TaskStatusForm FindStatusForm( string key )
+        {
+            TaskStatusForm frm;
+            if( _statusForms.TryGetValue( key, out frm ) && !frm.IsDisposed )
+                return frm;
+            return null;
+        }
+
+        private static void ForgetStatusForm( string key, TaskStatusForm closed )
+        {
+            // A replaced window closes after its successor was registered under the same key, and
+            // must not remove that successor.
+            TaskStatusForm current;
+            if( _statusForms.TryGetValue( key, out current ) && current == closed )
+                _statusForms.Remove( key );
+        }
+
+        private void CloseStatusForm()
+        {
+            TaskStatusForm frm = FindStatusForm( StatusFormKey );
+            if( frm != null )
+                frm.Close();
         }
 
         public void Cancel()
@@ -509,7 +577,6 @@
 			try
 			{
 				Task.Delete();
-                return true;
 			}
 			catch( Exception ex )
 			{
@@ -518,6 +585,11 @@
 				HandleException( ex );
                 return false;
 			}
+
+			// Outside the try block, so that a problem with the window is never reported as a
+			// failed delete.
+			CloseStatusForm();
+			return true;
 		}
 
         public override bool CanProperties
